Customer profiles carry an active flag, and every lookup already hides inactive ones. But the service offers no way to switch a profile off or back on, and no way to list profiles at all. A customer who should no longer be offered can only be removed by hand-editing the stored file. A deactivated one cannot even be found again by id. Please add a way to deactivate a profile, to reactivate it, and to list profiles with or without the inactive ones. Reactivation must not leave two active profiles for the same name and address.

The service treats IsActive as meaningful everywhere it reads. FindById filters on `x.Id == id && x.IsActive`. FindByMatchKey requires `x.IsActive` before comparing keys. The duplicate check in SaveOrUpdate only looks at active profiles. Yet nothing here ever writes the flag. The only way a profile becomes inactive today is by editing the JSON by hand, or by passing a model with the flag cleared to SaveOrUpdate under an existing id. The second route replaces the stored entry wholesale, so the caller has to know the full current profile first.

The reverse direction is worse. Once a profile is inactive, FindById returns null for it and FindByMatchKey skips it. No method returns the list of stored profiles, so a caller cannot discover the id of an inactive profile through this service. UpdateExtensionFields does reach inactive profiles, but only if the id is already known. The flag exists and the read side honours it, but the feature around it is half built.

I want three operations. Deactivate takes an id, clears the flag and saves. It returns whether anything changed: an unknown id or an already inactive profile gives false and writes nothing. Reactivate takes an id and sets the flag again. The listing returns the stored profiles in stored order, by default only the active ones, and on request the inactive ones too. The listing is what makes Reactivate usable at all, since it is the only way to learn the id of a deactivated profile.

Reactivate is the one that needs thought, because of the invariant SaveOrUpdate protects: a new id must not add a second active profile for the same match key. Here is the problem sequence. A profile is deactivated. Later an invoice for the same customer goes through SaveOrUpdate with a fresh id. The match-key lookup ignores the inactive profile, so a new active profile is added. If Reactivate then blindly set the flag on the old profile, two active profiles would share a key. That is exactly what the German comment in SaveOrUpdate says the MVP avoids.

So Reactivate follows the same policy SaveOrUpdate already uses: keep the existing active record. If another active profile with the same key exists, the old profile stays inactive and Reactivate returns the active duplicate. Otherwise the flag is set, the file is saved, and the reactivated profile is returned. An unknown id returns null, and a profile that is already active is returned as is without a write. The return value is therefore always "the active profile that now stands for this customer", or null. Callers already handle SaveOrUpdate the same way, since they take its result rather than the model they passed in.

I considered throwing an exception on a conflict, or returning a bool. A bool would hide which profile is now authoritative, and the caller would have to look it up again. Throwing would treat a normal outcome as an error and would differ from SaveOrUpdate, which quietly returns the existing record. Returning the profile keeps the two entry points consistent.

The duplicate rule should live in one place. Today it is an inline FirstOrDefault inside SaveOrUpdate: active, and MatchKey equal under OrdinalIgnoreCase. I will move it into a private static helper that takes the loaded repository, a key and an id to exclude. Both SaveOrUpdate and Reactivate will use it.

The exclusion matters for Reactivate, because the profile itself must not count as its own duplicate. The profile is inactive at that point, so the active filter would already skip it. Excluding it explicitly keeps the rule correct regardless of order. In SaveOrUpdate the helper runs only in the branch where no stored profile has model.Id, so excluding that id changes nothing there. SaveOrUpdate's results and stored data stay as they are.

Which key should Reactivate compare? The stored MatchKey could be stale or blank if the profile was written before the current normalisation, or edited by hand. SaveOrUpdate never trusts a supplied key; it always rebuilds it from Name, Street, HouseNumber, PostalCode, City and Country. Reactivate will do the same: rebuild the key from the stored fields, check for duplicates with it, and store it when the profile is switched back on. If a duplicate blocks the reactivation, the profile is not saved at all, so nothing about it changes.

An example. Profile a has name "Müller GmbH", street "Haupt-Str.", number "5", postal code "12345", city "Köln" and country "DE". BuildMatchKey turns this into "MULLER GMBH|HAUPTSTR|5|12345|KOLN|DE".

Today, none of the new operations exist, so there is no call to make. With the new lines, Deactivate(a) returns true and FindById(a) then returns null. Suppose SaveOrUpdate later receives a model with a new id b and the same address. existingById is null and no active profile has that key, so b is added. Reactivate(a) then rebuilds the same key, finds b as an active duplicate, returns b and leaves a inactive. If b had never been created, Reactivate(a) would set a active, save, and return a. A second Deactivate(a) while a is inactive returns false without touching the file.

The listing method has a parameter includeInactive that defaults to false. It filters with `includeInactive || x.IsActive` and materialises the result with ToList. It returns IReadOnlyList so callers do not mistake it for a live view of the repository; changing the list has no effect on the file. That type needs System.Collections.Generic, which the file does not import yet, so the import has to be added. Like every other method, each call reloads the file, so the listing always reflects the current content.

Deactivate assigns IsActive directly on the loaded profile. That setter is probably public, since the model round-trips through System.Text.Json. Deactivation keeps all data and the match key in place. I will also extend the header comment to say that profiles are never deleted, only hidden and restored, and what Reactivate returns on a conflict. The existing statements in the comments remain true: lookups skip inactive profiles, and UpdateExtensionFields still reaches them.

I am leaving one existing path alone. SaveOrUpdate with the id of an inactive profile and an active model still replaces the entry without a duplicate check. Changing that would alter what the current callers get from SaveOrUpdate, and this task does not ask for it. Reactivate becomes the guarded way back.

Tests should pin down several cases. Deactivate on an active profile returns true and hides the profile from FindById and FindByMatchKey. Deactivate on an unknown or inactive id returns false. The listing includes the inactive profile only when asked. Reactivate with no duplicate returns the same id and makes it findable again. Reactivate after a second active profile with the same address was created returns that profile's id and leaves the old one inactive. Reactivate of an unknown id returns null.

@@ -4,9 +4,13 @@
  * whole file. Lookups by id or match key skip inactive profiles. SaveOrUpdate recomputes the match
  * key, an uppercase, pipe-joined form of the name and address, and uses it to keep a new id from
  * adding a second active profile for the same address. CustomerProfileFactory uses the same
- * BuildMatchKey, so keys made there and here agree.
+ * BuildMatchKey, so keys made there and here agree. Profiles are never deleted: Deactivate hides
+ * a profile from the lookups, and Reactivate brings it back unless another active profile already
+ * holds the same match key, in which case that profile is kept and returned instead. GetProfiles
+ * lists the stored profiles, optionally including the inactive ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +66,16 @@
             return repo.Customers.FirstOrDefault(x => x.Id == id && x.IsActive);
         }
 
+        public IReadOnlyList<CustomerProfileModel> GetProfiles(bool includeInactive = false)
+        {
+            var repo = Load();
+            // Profiles come back in stored order. Inactive ones are left out unless asked for;
+            // listing them is the way to find the id of a deactivated profile for Reactivate.
+            return repo.Customers
+                .Where(x => includeInactive || x.IsActive)
+                .ToList();
+        }
+
         public CustomerProfileModel? FindByMatchKey(string matchKey)
         {
             if (string.IsNullOrWhiteSpace(matchKey))
@@ -103,6 +117,55 @@
                 profile.ElectronicAddressSchemeId = electronicAddressSchemeId.Trim();
 
             Save(repo);
+        }
+
+        public bool Deactivate(Guid profileId)
+        {
+            var repo = Load();
+            var profile = repo.Customers.FirstOrDefault(x => x.Id == profileId);
+
+            // Unknown ids and profiles that are already inactive leave the file untouched.
+            if (profile == null || !profile.IsActive)
+                return false;
+
+            // The profile stays in the file with its data and match key; it is only hidden from
+            // FindById, FindByMatchKey and the duplicate check in SaveOrUpdate.
+            profile.IsActive = false;
+            Save(repo);
+            return true;
+        }
+
+        public CustomerProfileModel? Reactivate(Guid profileId)
+        {
+            var repo = Load();
+            var profile = repo.Customers.FirstOrDefault(x => x.Id == profileId);
+            if (profile == null)
+                return null;
+
+            if (profile.IsActive)
+                return profile;
+
+            // The key is rebuilt from the stored fields, as SaveOrUpdate does, so an outdated or
+            // missing key cannot hide a duplicate.
+            var matchKey = BuildMatchKey(
+                profile.Name,
+                profile.Street,
+                profile.HouseNumber,
+                profile.PostalCode,
+                profile.City,
+                profile.Country);
+
+            // While this profile was inactive, SaveOrUpdate may have added a new active profile
+            // for the same address. That one is kept and returned, and this profile stays
+            // inactive, so there is still only one active profile per match key.
+            var activeDuplicate = FindActiveByMatchKey(repo, matchKey, profile.Id);
+            if (activeDuplicate != null)
+                return activeDuplicate;
+
+            profile.MatchKey = matchKey;
+            profile.IsActive = true;
+            Save(repo);
+            return profile;
         }
 
         public CustomerProfileModel SaveOrUpdate(CustomerProfileModel model)
@@ -124,9 +187,7 @@
             var existingById = repo.Customers.FirstOrDefault(x => x.Id == model.Id);
             if (existingById == null)
             {
-                var existingByMatchKey = repo.Customers.FirstOrDefault(x =>
-                    x.IsActive &&
-                    string.Equals(x.MatchKey, model.MatchKey, StringComparison.OrdinalIgnoreCase));
+                var existingByMatchKey = FindActiveByMatchKey(repo, model.MatchKey, model.Id);
 
                 // The incoming model is not stored, so callers must use the returned profile,
                 // whose Id may differ from the one they passed.
@@ -150,6 +211,20 @@
             return model;
         }
 
+        private static CustomerProfileModel? FindActiveByMatchKey(
+            CustomerRepositoryModel repo,
+            string matchKey,
+            Guid excludeId)
+        {
+            // Shared by SaveOrUpdate and Reactivate so both apply the same duplicate rule: an
+            // active profile whose key matches case-insensitively, other than the profile that is
+            // being checked.
+            return repo.Customers.FirstOrDefault(x =>
+                x.Id != excludeId &&
+                x.IsActive &&
+                string.Equals(x.MatchKey, matchKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string BuildMatchKey(
             string? name,
             string? street,
